Device discovery copes badly when something goes wrong part way through. If the product characteristics lookup throws for a single associated device, the remaining devices are never checked and the caller's wait never ends. If setting up or starting the search throws, the shared discovery service keeps this run's filters, timings and handler. And when the search refuses to start, the caller gets an empty list with nothing in the log to explain it. One bad device should only cost that device, the service should always be restored, and each failure should be logged or reach the caller.

The wait in this method has one normal way to end. After a successful StartSearch it awaits ct, and ct is cancelled by discoveryTokenSource.Cancel() at the end of the Finished handling, after the per-device loop. Anything that throws inside that loop skips the cancel, and the await then has nothing to wake it. So the first question is what in the loop can realistically throw.

The obvious candidate is the awaited GetProductCharacteristics call on deviceMgr. It probably talks to the device or to a service about it, so timeouts and transport errors are to be expected there. The present lines handle a false result, which the comment above the call describes as logged and skipped, but an exception has no such treatment. It leaves the loop in the middle of an event handler, where there is most likely no awaiting code to receive it.

Take three associated devices, A, B and C, where the lookup returns true for A and C and throws for B. Under the present lines A goes into devices, B throws, C is never asked about and Cancel is not reached. The caller gets neither the exception nor the list. Under the new lines A is added, B is logged with its exception and treated as a false result, C is added, and Cancel runs. The caller receives A and C.

The hang costs more than one call. The header comment says an outer lock keeps two calls from reconfiguring the service at once, so a run that never finishes probably blocks every later run as well. Usage tracking code awaits this method directly, so one unreachable printer could stall that path for as long as the process lives, assuming the exception does not bring the process down first.

I put the guard around the single lookup, in a small private method, TryGetCharacteristicsAsync, that returns false when the call throws. False already has a defined meaning at the call site: log an error and skip the device. Reusing it means the branch that adds the device needs no new case. The arguments passed to GetProductCharacteristics are the same three flags and the same model name, so a lookup that succeeds or returns false behaves as it does now.

The alternative is one try around the whole loop with the cancel in a finally. That would end the wait, but it would still drop C because B failed, and the caller would get a short list that depends on the order in which devices happened to arrive. Catching per device fits the way false is already treated, and the wait ends as a consequence, since the lookup can no longer break out of the loop.

The helper catches Exception rather than a narrower type. I do not know which types the lookup raises, and whichever one it is, the right response here is the same: record it and go on to the next device. Cancellation from inside the lookup also lands there, which I accept, because this method passes no token into that call and the device's characteristics are unavailable either way. The log line carries the display name, the address and the full exception, so the cause is not flattened into a plain failure.

The second weakness is cleanup. The lines that unhook discoveryEvent and call RestoreDefaultProviderSettings come after the search block with no finally around them. If StartSearch throws, or one of the setters before it does, those lines are skipped. The comment over them says why they matter: later users of the shared service should not inherit this run's filters and timings. At present that promise holds only when nothing throws.

Suppose SetProviderDurations throws. Today the manufacturer filters, the IPv4 preference and the enabled provider list have already been applied and stay applied. If StartSearch throws instead, the handler stays subscribed too, so events from some later search would still run this call's closure over its abandoned lists. With the try opening before SetMfgFilters and the cleanup in finally, both cases unhook and restore first, and then the same exception goes on to the caller.

I let that exception through on purpose. Turning a setup failure into an empty list would hide it from callers who can see it today, and an empty list already means that no associated device was found. The try therefore has no catch of its own; only the existing catch for OperationCanceledException stays, since that is the normal exit from the wait. When setup fails before the subscription, the unsubscribe removes a handler that was never added, which is harmless for an ordinary event.

I do not call StopSearch from the finally block. It stays where it is, after the cancelled wait, which is the point at which a search is known to have started. Whether it is safe to call on a service whose StartSearch just threw is something I would have to check, and the restore does not depend on it. If StopSearch itself throws, the finally still covers the unhooking and the restore, which the present order does not.

The third gap is quieter. When StartSearch returns false the method goes straight to cleanup and returns whatever is in devices, normally an empty list, with no message about the refusal. From the log, a search that never ran looks much like one that found nothing. An else branch with LogError states it plainly. I keep the return value as it is, because callers await a list and turning a refusal into an exception would change what they have to handle.

The comments need to follow. The header says settings are restored before returning, which should now cover throwing too, and the comment on the association check should mention exceptions next to the false result. The note at the cancel can say why a failing lookup no longer prevents it. The public method also gains a short summary, since a caller needs to know which failures are absorbed and which ones arrive as exceptions.

A test needs a fake device manager and discovery service. One case raises Finished with three associated devices and a lookup that throws for the middle one, then checks that the call completes with the other two and that an error is logged. Another makes StartSearch throw and checks that the same exception arrives, that the handler is gone and that the defaults were restored once. A third has StartSearch return false and expects an empty list plus one error line. A lookup that simply returns false should still leave its device out.

@@ -5,8 +5,8 @@
  * devices into a temporary list under a second lock; on the Finished event it filters that list
  * into the result and cancels the token. The outer lock keeps two calls from reconfiguring the
  * service at once, and the method unhooks the handler and restores default provider settings
- * before returning. Unique devices have their names passed through CheckAndUpdateName as they
- * arrive.
+ * before it returns or throws. A device whose product characteristics call throws is logged and
+ * left out. Unique devices have their names passed through CheckAndUpdateName as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
             { DeviceProviderId.Wsd, TimeSpan.Zero }
         };
 
+        /// <summary>
+        /// Returns the associated devices found in one discovery run. A device whose product
+        /// characteristics cannot be read is logged and left out. An exception from setting up or
+        /// starting the search reaches the caller once the discovery service is restored.
+        /// </summary>
         public static async Task<List<DiscoveredDevice>> GetInstalledDevicesAsync(IDeviceManager deviceMgr, ILogHelper logHelper = null)
         {
             logHelper?.LogEnter();
@@ -135,11 +140,11 @@
                                 continue;
                             }
                             // Only associated devices are kept, and only when the product
-                            // characteristics call returns true; a false result is logged as an
-                            // error and the device is skipped.
+                            // characteristics call returns true; a false result or an exception is
+                            // logged as an error and the device is skipped.
                             if (dev.IsAssociated)
                             {
-                                if (await deviceMgr.GetProductCharacteristics(dev.AsDeviceDataContract(), dev.ModelName, false, false, true))
+                                if (await TryGetCharacteristicsAsync(deviceMgr, dev, logHelper))
                                 {
                                     logHelper?.LogInfo(LogLevel.Info, $"Adding {dev.DisplayName}, address:{dev.Address}, IsAssociated={dev.IsAssociated}, IsOnline={dev.IsOnline}");
                                     devices.Add(dev);
@@ -151,53 +156,81 @@
                             }
                         }
                         // Cancelling comes after every device is added, so the result list is
-                        // complete when the awaiting method resumes.
+                        // complete when the awaiting method resumes. A characteristics call that
+                        // throws only skips its device, so it cannot keep this line from running.
                         discoveryTokenSource.Cancel();
                     }
                 };
 
-                // Restricts discovery to these two manufacturer names and prefers IPv4 addresses.
-                discoveryService.SetMfgFilters(new List<string> { "IXVEVO", "Velvito-Calmelix" });
-                discoveryService.PreferIpV4 = true;
-                discoveryService.SetEnabledProviders(new List<Guid>
+                try
                 {
-                    DeviceProviderId.Associated,
-                    DeviceProviderId.IppUsb,
-                    DeviceProviderId.Usb,
-                    DeviceProviderId.Bonjour,
-                    DeviceProviderId.Wsd
-                });
-                discoveryService.SetProviderDurations(_providerDuration);
-                discoveryService.SetProviderDelayStarts(_providerDelayStart);
-                discoveryService.DiscoveryEvent += discoveryEvent;
-
-                // When StartSearch returns false, no wait happens and the method goes straight to
-                // cleanup.
-                if (discoveryService.StartSearch())
+                    // Restricts discovery to these two manufacturer names and prefers IPv4 addresses.
+                    discoveryService.SetMfgFilters(new List<string> { "IXVEVO", "Velvito-Calmelix" });
+                    discoveryService.PreferIpV4 = true;
+                    discoveryService.SetEnabledProviders(new List<Guid>
+                    {
+                        DeviceProviderId.Associated,
+                        DeviceProviderId.IppUsb,
+                        DeviceProviderId.Usb,
+                        DeviceProviderId.Bonjour,
+                        DeviceProviderId.Wsd
+                    });
+                    discoveryService.SetProviderDurations(_providerDuration);
+                    discoveryService.SetProviderDelayStarts(_providerDelayStart);
+                    discoveryService.DiscoveryEvent += discoveryEvent;
+
+                    // When StartSearch returns false, no wait happens and the method goes straight
+                    // to cleanup.
+                    if (discoveryService.StartSearch())
+                    {
+                        try
+                        {
+                            // Resumes when the Finished branch cancels the token; the resulting
+                            // OperationCanceledException is the normal exit, after which the search
+                            // is stopped.
+                            await ct;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            //timed out successfully
+                            discoveryService.StopSearch();
+                        }
+                    }
+                    else
+                    {
+                        logHelper?.LogError("Device discovery did not start, so no devices were searched for");
+                    }
+                }
+                finally
                 {
-                    try
-                    {
-                        // Resumes when the Finished branch cancels the token; the resulting
-                        // OperationCanceledException is the normal exit, after which the search is
-                        // stopped.
-                        await ct;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        //timed out successfully
-                        discoveryService.StopSearch();
-                    }
+                    // Unhooks the handler and restores default provider settings, also after an
+                    // exception, so later users of the shared service do not inherit this run's
+                    // filters and timings.
+                    discoveryService.DiscoveryEvent -= discoveryEvent;
+                    discoveryService.RestoreDefaultProviderSettings();
+                    discoveryService = null;
+                    discoveryEvent = null;
                 }
-
-                // Unhooks the handler and restores default provider settings so later users of the
-                // shared service do not inherit this run's filters and timings.
-                discoveryService.DiscoveryEvent -= discoveryEvent;
-                discoveryService.RestoreDefaultProviderSettings();
-                discoveryService = null;
-                discoveryEvent = null;
             }
             logHelper?.LogExit();
             return devices;
+        }
+
+        /// <summary>
+        /// Asks for the product characteristics of one device. An exception is logged and reported
+        /// as false, because the call is made from an event handler that nobody awaits.
+        /// </summary>
+        static async Task<bool> TryGetCharacteristicsAsync(IDeviceManager deviceMgr, DiscoveredDevice dev, ILogHelper logHelper)
+        {
+            try
+            {
+                return await deviceMgr.GetProductCharacteristics(dev.AsDeviceDataContract(), dev.ModelName, false, false, true);
+            }
+            catch (Exception ex)
+            {
+                logHelper?.LogError($"GetProductCharacteristics threw for {dev.DisplayName}, address:{dev.Address}: {ex}");
+                return false;
+            }
         }
 
         /// <summary>
